The settings dialog imports System.Windows.Forms, yet the base class, every control field and every control construction still spell out the full System.Windows.Forms prefix. The control list is hard to scan and hard to keep in step when a control is added or renamed. Write these Windows Forms control types, and the form's base type, by their short names, as the rest of the class already does in its event overrides. Behaviour, layout, the public constructor and the form's base type must stay exactly as they are.

The class header declares the dialog as deriving from System.Windows.Forms.Form. The fields in the Designer region declare eighteen controls as System.Windows.Forms.TabPage, Button, PictureBox, TextBox, LinkLabel, Label, ComboBox, CheckBox and CheckedListBox, all with the full prefix. The top of InitializeComponent then builds the same eighteen controls with new System.Windows.Forms.Whatever(). The file already has using System.Windows.Forms at the top. The hand-written overrides rely on it: they take FormClosingEventArgs and FormClosedEventArgs and compare against DialogResult.OK with no prefix. So the prefix in the declarations adds nothing. It only makes the field list read as a wall of repeated namespace text, and the interesting parts, the control type and the field name, sit far to the right.

The awkwardness is at its worst in the field block. There the three custom controls, CTabControlVisualStudio, CTreeViewFolderSize and CUserControlTrackBarLevel, already appear by their short names, because Kr.Calrovo.Common.UserInterfaces is imported. They sit next to framework controls that are fully qualified. The same list therefore uses two conventions at once. A maintainer adding a control has to guess which one to follow.

My plan is to use the short name in three kinds of place: the base type in the class header, the eighteen field declarations, and the eighteen construction statements in InitializeComponent. I change the constructions along with the fields so that each field's declared type and its constructor read the same. For example, the field line "private System.Windows.Forms.CheckedListBox checkedListBoxExtension;" becomes "private CheckedListBox checkedListBoxExtension;". Its construction, "this.checkedListBoxExtension = new System.Windows.Forms.CheckedListBox();", becomes "this.checkedListBoxExtension = new CheckedListBox();". Both resolve to exactly the same type through the existing using, so the compiled field and object are identical before and after. Likewise "public class CFormAhaImageViewerSetting : System.Windows.Forms.Form" and "public class CFormAhaImageViewerSetting : Form" name the same base class.

I am deliberately keeping the scope narrow. The designer code has many other qualified names: the AnchorStyles casts, the Drawing types for points, sizes and fonts, the DialogResult values on the buttons, the LinkLabelLinkClickedEventHandler wiring, and the ISupportInitialize casts. Several of those come from namespaces this file does not import, such as System.Drawing and System.ComponentModel, so shortening them would need new imports. It would also turn this into a sweep of the whole generated method. I also leave the three custom controls in InitializeComponent as they are, fully qualified through Kr.Calrovo.Common.UserInterfaces. The task is about the Windows Forms prefix, and those lines are not affected by it. The construction lines I change lie in three runs, split by two of those three custom-control lines, which stay as they stand.

I also considered leaving InitializeComponent alone and changing only the fields and the class header. Then each field would be declared one way and constructed another, which is the same mixed convention moved to a different spot. A designer save may well write fully qualified names back into InitializeComponent later. That would be harmless, because those names compile to the same thing. The field declarations and the class header are probably left as they are by the designer once they exist, so the more visible part of the cleanup should last.

The real risk with dropping a namespace prefix is name resolution. A short name like Label or Button must not clash with anything else in scope. The file imports System, System.Diagnostics, Kr.Calrovo.Common.UserInterfaces, Kr.Calrovo.Common.Util and Kr.Calrovo.AhaImageViewer.Properties. None of the framework namespaces define controls with these names. The project namespaces probably do not either, since the custom controls there carry a C prefix, but the build still has to confirm it. If there were a clash among the imported namespaces, it would show up as a compile-time ambiguity error, never as a silent change of type. Inside the class, Form does not inherit any member named Button, Label, TabPage or similar, so no member can shadow the type names in the field declarations or the new expressions. AcceptButton and CancelButton are different identifiers.

Nothing a caller sees changes. The public constructor still takes a CFormAhaImageViewer. The base type is still the Windows Forms Form, so wrapping the dialog in a using block and disposing it work exactly as today. That covers both the context-menu code in the viewer and the dialog tests. The fields stay private with the same names and the same types. CGlassifyForm and CInternationalization still receive this fully built form in the constructor, after InitializeComponent, in the same order.

The OnLoad, OnFormClosed, link-click and Dispose code is not part of this change. The load still fills the language combo, the level and the filename check box. The close still stops the tree's thread and writes settings back only on an OK result. The comments around these parts stay true, because nothing they describe moves. No comment in the file claims that the controls are written with full names, so no comment needs correcting.

There is no runtime behaviour to pin down with a new test. The existing dialog tests should simply keep compiling and passing unchanged. The useful check is the build itself, which proves that no short name is ambiguous among the imported namespaces. A quick open of the form in the designer would also confirm that it still loads the four tabs and both buttons.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// Application Setting Form
 	/// </summary>
-	public class CFormAhaImageViewerSetting : System.Windows.Forms.Form
+	public class CFormAhaImageViewerSetting : Form
 	{
 		/// <summary>
 		/// Form about imageviewer
@@ -36,26 +36,26 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private CTabControlVisualStudio tabControlVisualStudio;
-		private System.Windows.Forms.TabPage tabPageGeneral;
-		private System.Windows.Forms.TabPage tabPageSystem;
-		private System.Windows.Forms.Button buttonOK;
-		private System.Windows.Forms.Button buttonCancel;
-		private System.Windows.Forms.TabPage tabPageAbout;
-		private System.Windows.Forms.PictureBox pictureBoxAbout;
-		private System.Windows.Forms.TextBox textBoxAboutMessage;
-		private System.Windows.Forms.TextBox textBoxAboutTitle;
-		private System.Windows.Forms.LinkLabel linkLabelCalrovoKr;
-		private System.Windows.Forms.Label labelLanguage;
-		private System.Windows.Forms.ComboBox comboBoxLanguage;
-		private System.Windows.Forms.CheckBox checkBoxShowFilename;
-		private System.Windows.Forms.Label labelExtension;
-		private System.Windows.Forms.CheckedListBox checkedListBoxExtension;
-		private System.Windows.Forms.TabPage tabPageCache;
+		private TabPage tabPageGeneral;
+		private TabPage tabPageSystem;
+		private Button buttonOK;
+		private Button buttonCancel;
+		private TabPage tabPageAbout;
+		private PictureBox pictureBoxAbout;
+		private TextBox textBoxAboutMessage;
+		private TextBox textBoxAboutTitle;
+		private LinkLabel linkLabelCalrovoKr;
+		private Label labelLanguage;
+		private ComboBox comboBoxLanguage;
+		private CheckBox checkBoxShowFilename;
+		private Label labelExtension;
+		private CheckedListBox checkedListBoxExtension;
+		private TabPage tabPageCache;
 		private CTreeViewFolderSize treeViewFolderSizeCache;
-		private System.Windows.Forms.Label labelCpuUsage;
+		private Label labelCpuUsage;
 		private CUserControlTrackBarLevel userControlTrackBarLevelCpu;
-		private System.Windows.Forms.CheckBox checkBoxIntegrateToExplorerContextMenu;
-		private System.Windows.Forms.LinkLabel linkLabelAhaImageViewer;
+		private CheckBox checkBoxIntegrateToExplorerContextMenu;
+		private LinkLabel linkLabelAhaImageViewer;
 		#endregion
 
 		/// <summary>
@@ -177,26 +177,26 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonOK = new Button();
+            this.buttonCancel = new Button();
             this.tabControlVisualStudio = new Kr.Calrovo.Common.UserInterfaces.CTabControlVisualStudio();
-            this.tabPageAbout = new System.Windows.Forms.TabPage();
-            this.linkLabelAhaImageViewer = new System.Windows.Forms.LinkLabel();
-            this.linkLabelCalrovoKr = new System.Windows.Forms.LinkLabel();
-            this.pictureBoxAbout = new System.Windows.Forms.PictureBox();
-            this.textBoxAboutTitle = new System.Windows.Forms.TextBox();
-            this.textBoxAboutMessage = new System.Windows.Forms.TextBox();
-            this.tabPageGeneral = new System.Windows.Forms.TabPage();
+            this.tabPageAbout = new TabPage();
+            this.linkLabelAhaImageViewer = new LinkLabel();
+            this.linkLabelCalrovoKr = new LinkLabel();
+            this.pictureBoxAbout = new PictureBox();
+            this.textBoxAboutTitle = new TextBox();
+            this.textBoxAboutMessage = new TextBox();
+            this.tabPageGeneral = new TabPage();
             this.userControlTrackBarLevelCpu = new Kr.Calrovo.Common.UserInterfaces.CUserControlTrackBarLevel();
-            this.labelCpuUsage = new System.Windows.Forms.Label();
-            this.checkBoxShowFilename = new System.Windows.Forms.CheckBox();
-            this.tabPageSystem = new System.Windows.Forms.TabPage();
-            this.labelLanguage = new System.Windows.Forms.Label();
-            this.comboBoxLanguage = new System.Windows.Forms.ComboBox();
-            this.checkBoxIntegrateToExplorerContextMenu = new System.Windows.Forms.CheckBox();
-            this.labelExtension = new System.Windows.Forms.Label();
-            this.checkedListBoxExtension = new System.Windows.Forms.CheckedListBox();
-            this.tabPageCache = new System.Windows.Forms.TabPage();
+            this.labelCpuUsage = new Label();
+            this.checkBoxShowFilename = new CheckBox();
+            this.tabPageSystem = new TabPage();
+            this.labelLanguage = new Label();
+            this.comboBoxLanguage = new ComboBox();
+            this.checkBoxIntegrateToExplorerContextMenu = new CheckBox();
+            this.labelExtension = new Label();
+            this.checkedListBoxExtension = new CheckedListBox();
+            this.tabPageCache = new TabPage();
             this.treeViewFolderSizeCache = new Kr.Calrovo.Common.UserInterfaces.CTreeViewFolderSize();
             this.tabControlVisualStudio.SuspendLayout();
             this.tabPageAbout.SuspendLayout();
